The emulator throws away every photo it is given. A caller can enrol a person with a picture and then ask for that person's photo, but it always gets the same embedded test JPEG, so enrolment and photo-update flows cannot be checked without a real service.

Asking for a known person's photo should return the picture supplied at enrolment, or the one from the latest successful update. It must still work after the caller has disposed the image it passed in. Unknown ids, and persons whose picture cannot be kept, should still get the test JPEG. Detected photos stay as they are.

The header comment states the limitation outright: photos passed in are ignored, and both photo getters decode the same embedded JPEG whatever id they receive. The code agrees. CreatePerson accepts a personPhoto, but the only thing it stores is person, under a fresh GUID. UpdatePerson does the same for an existing id. GetPersonPhoto never looks at personId and goes straight to the manifest resource.

The root cause is the shape of the store. _persons maps a string to a PersonInfo, so there is nowhere to put a picture even if a method wanted to keep one. Any fix has to start there, and the getter can only become honest once the store holds something for it to return.

Take a caller that enrols a person with a 200 by 300 image and then calls GetPersonPhoto with the returned id. Today the result is whatever Test.jpg contains, and a second person enrolled with a 64 by 64 image gets exactly the same picture. A client that mixes up two ids therefore looks correct against the emulator. With the photo kept, the first id gives back a 200 by 300 image and the second a 64 by 64 one, so a mix-up shows.

The most direct approach is a second dictionary from id to photo beside _persons. I don't want that, because every method that removes or replaces a person would then have to touch both, and one forgotten call would leave orphaned pictures or pair new data with an old face. One entry type, StoredPerson, holding the PersonInfo and its photo together avoids this. Removing a key drops both halves, and the methods that work only with keys need no change.

The next question is what form the photo takes. Keeping the SKImage reference is tempting, but SKImage is disposable and the caller owns the one it passes in. A caller that wraps its photo in a using declaration would leave a dead object in the store. The same trouble exists on the way out: if the getter handed over a stored instance, the first caller to dispose it would ruin it for the next. So the entry keeps its own bytes and decodes a new image on each request.

For the encoding I choose PNG because it is lossless, so an ordinary opaque photo comes back with the pixels it went in with. JPEG would take less memory, but a test comparing pixels would then fail for reasons unrelated to the client. The cost is encoding work on each enrolment or update and a larger store, which seems acceptable for an emulator. The existing tests expect GetPersonsCount to bring the store down to 100 entries, and each entry dropped there takes its photo with it.

Encode can return null when it cannot produce data, and a caller might pass no image at all despite the non-nullable parameter. Both cases go through today because the photo is never touched, and I want enrolment to keep succeeding. StoredPerson therefore takes a nullable image and uses null-conditional access, ending up with no bytes in either case. DecodePhoto then gives null, and GetPersonPhoto falls through to the embedded JPEG.

GetPersonPhoto is declared to return SKImage?, which suggests null for an unknown id. I considered that and decided against it. Callers get a picture for any id today, and changing that is a separate decision from remembering photos. An unknown id such as "unknown" therefore still gets the test JPEG, with the same FileNotFoundException if the resource is missing. One small difference remains: a null id now throws from the dictionary lookup, where before it was never looked at. The string parameter is not nullable, so I accept that.

UpdatePerson builds a complete new entry inside the branch for a known id. If a person enrolled with the 200 by 300 image is updated with a 64 by 64 one, the getter gives 64 by 64 afterwards. If the new photo cannot be encoded, the person falls back to the test JPEG rather than keeping the old face. I prefer that to silently serving a picture that the latest update was meant to replace. The branch for an unknown id stores nothing, so a failed update cannot leave a photo behind.

GetPerson needs one adjustment, because the dictionary value is no longer the PersonInfo itself. It returns the Info property of the entry, which is the same object that was passed in. A person enrolled with FirstName "Ann" still reads back as "Ann", and the signature is unchanged.

GetDetectedPhoto deliberately stays on the embedded image. Its argument is a photo id, and no method here takes in a detection shot under such an id, so there is nothing to look up. Since the two getters now differ, I give it a short comment saying why, and the header comment has to stop claiming that photos are ignored. The field's summary needs the same correction, while its remark about the lack of locking remains true.

StoredPerson can be a private nested class, since nothing outside the emulator has any use for it. Having the constructor encode and DecodePhoto decode keeps the image format in a single place, and the public methods never handle raw bytes. The temporary SKData is released by a using declaration once its contents are copied into an array.

Tests should enrol two persons with images of different sizes, dispose the originals, and check that each id returns its own dimensions. They should fetch one photo twice, disposing the first result before the second call, to pin down that results are independent. An update should switch the picture, and an update of "unknown" should still return false. Finally, an unknown id should still yield a non-null image, and so should a deleted one, because its photo goes with its entry.

@@ -1,10 +1,12 @@
 /*
  * Emulates a face-recognition backend in memory, so callers of IFaceRecognition can run without a
  * real service. Persons live in one dictionary keyed by GUID strings that CreatePerson generates;
- * the other person methods read, replace or remove those entries. Photos passed in are ignored,
- * and both photo getters decode the same embedded test JPEG whatever id they receive. SearchFace
- * always returns null, and VerifyPerson returns a random score for known ids. Every method
- * finishes synchronously and wraps its result in a completed task.
+ * the other person methods read, replace or remove those entries. Each entry also keeps a copy of
+ * the photo passed in with the person, and GetPersonPhoto returns it. GetDetectedPhoto decodes an
+ * embedded test JPEG whatever id it receives, and GetPersonPhoto falls back to the same JPEG when
+ * it has no photo for the id. SearchFace always returns null, and VerifyPerson returns a random
+ * score for known ids. Every method finishes synchronously and wraps its result in a completed
+ * task.
  */
 using System.Reflection;
 using GarvaNex.Common;
@@ -16,9 +18,9 @@
     public class FaceRecognitionEmulator : IFaceRecognition
     {
         /// <summary>
-        /// Holds only the PersonInfo for each id, with no photo, and is used without locking.
+        /// Holds the PersonInfo and the photo for each id, and is used without locking.
         /// </summary>
-        private readonly Dictionary<string, PersonInfo> _persons = new Dictionary<string, PersonInfo>();
+        private readonly Dictionary<string, StoredPerson> _persons = new Dictionary<string, StoredPerson>();
 
         public async Task<string> CreatePerson(PersonInfo person, SKImage personPhoto)
         {
@@ -26,7 +28,8 @@
             // separate ids.
             string id = Guid.NewGuid().ToString();
             
-            _persons[id] = person;
+            // The entry copies the photo, so the caller may dispose its image after this call.
+            _persons[id] = new StoredPerson(person, personPhoto);
             
             return await Task.FromResult(id);
         }
@@ -56,6 +59,8 @@
 
         public async Task<SKImage> GetDetectedPhoto(string photoId)
         {
+            // No method takes in a detection shot under a photo id, so there is nothing to look
+            // up here and every id gets the test JPEG.
             using Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("GarvaNex.FaceRecognitionEmulator.Resources.Test.jpg") ?? throw new FileNotFoundException("Test image not found");
             
             return await Task.FromResult(SKImage.FromEncodedData(stream));
@@ -65,7 +70,7 @@
         {
             if (_persons.ContainsKey(personId))
             {
-                return await Task.FromResult(_persons[personId]);
+                return await Task.FromResult(_persons[personId].Info);
             }
             
             // An unknown id gives an empty PersonInfo rather than null, so callers cannot tell a
@@ -75,6 +80,18 @@
         
         public async Task<SKImage?> GetPersonPhoto(string personId)
         {
+            if (_persons.TryGetValue(personId, out StoredPerson? stored))
+            {
+                SKImage? photo = stored.DecodePhoto();
+
+                if (photo != null)
+                {
+                    return await Task.FromResult(photo);
+                }
+            }
+
+            // An unknown id, or a person whose photo could not be kept, gets the test JPEG, so
+            // callers cannot tell a missing person apart by null here either.
             using Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("GarvaNex.FaceRecognitionEmulator.Resources.Test.jpg") ?? throw new FileNotFoundException("Test image not found");
 
             return await Task.FromResult(SKImage.FromEncodedData(stream));
@@ -101,7 +118,9 @@
         {
             if (_persons.ContainsKey(personId))
             {
-                _persons[personId] = person;
+                // The whole entry is replaced, so the earlier photo is never paired with the new
+                // data, even when the new photo cannot be kept.
+                _persons[personId] = new StoredPerson(person, personPhoto);
                 
                 return await Task.FromResult(true);
             }
@@ -119,5 +138,35 @@
             
             return await Task.FromResult(0.0);
         }
+
+        /// <summary>
+        /// One person together with the photo from the same call. The photo is kept as PNG bytes
+        /// rather than as an SKImage, because callers may dispose the images they pass in and the
+        /// images they get back.
+        /// </summary>
+        private sealed class StoredPerson
+        {
+            private readonly byte[]? _encodedPhoto;
+
+            public StoredPerson(PersonInfo info, SKImage? photo)
+            {
+                Info = info;
+
+                // PNG is lossless. A missing photo, or one that cannot be encoded, leaves no
+                // bytes instead of failing the call.
+                using SKData? encoded = photo?.Encode(SKEncodedImageFormat.Png, 100);
+                _encodedPhoto = encoded?.ToArray();
+            }
+
+            public PersonInfo Info { get; }
+
+            /// <summary>
+            /// Decodes a new image on every call, or returns null when no photo was kept.
+            /// </summary>
+            public SKImage? DecodePhoto()
+            {
+                return _encodedPhoto == null ? null : SKImage.FromEncodedData(_encodedPhoto);
+            }
+        }
     }
 }
